The ribbon test that runs the example program twice in separate processes cannot tell a crashed or hung run from a wrong result. If the example throws, the test only reports that some expected text is missing, and the error output is never seen. If the example hangs, the test blocks forever. The exit code is ignored, and every run leaves a new HOME folder in the temp directory. Each run should be held to a time limit and a clean exit. A failure should show the commands, the output and the error output. The HOME folder should be removed afterwards. The check should also cover the second inserted verse.

Today `Example` writes the commands to `commands.txt` in the given home and starts `mono QuranWord.Example.exe` with `HOME` set to that folder. It redirects standard output only. It reads that stream to its end, calls `WaitForExit()` with no limit and returns the text. The exit code is never looked at and standard error is not redirected. Whatever the child prints there goes to the test runner's own console, or nowhere, and a failed assertion cannot show it.

That leaves three weak spots in the one test that depends on it, `SecondStartShowsWhatTheFirstSaved`. The first run's return value is thrown away. If that run crashes before it saves anything, the second run falls back to defaults. The failure then reads as "the Dictation text was not found", which points at the settings store rather than at the crash. The second weak spot is a hang. A dialog waiting for input, or a deadlock in the child, means neither `ReadToEnd` nor `WaitForExit()` returns, so the suite never finishes. The third is the temp directory. The test creates `qw-home-<guid>` under the temp path and never deletes it, so every run leaves a folder behind with a saved registry and a `commands.txt` in it.

What I want is a runner that holds each run of the example to a clean, bounded exit. It should fail with a message that tells the reader what happened: which commands were sent, what came out on standard output, and what came out on standard error. The test should also own its folder from creation to removal.

For the time limit I use a constant, `ExampleTimeLimit`, of 120000 milliseconds, placed beside the `R` shortcut. The message derives the seconds from it, so a timeout says "The example did not finish within 120 seconds." A constant keeps `Example`'s signature as it is. Adding a parameter in front of `params string[] commands` would make every call site name it. One generous limit suits both runs of this test: it only has to stop a hang, not measure speed.

Reading both redirected streams is the part that needs care. With two pipes, reading one to its end before touching the other can deadlock. The child blocks writing to the full error pipe while the parent waits for output to close. So I start `ReadToEndAsync` on both `StandardOutput` and `StandardError` before waiting, then call `WaitForExit(ExampleTimeLimit)`. If that returns false, I kill the child and wait for it. Killing it closes its pipes, so both reads complete, and I fail with the timeout message and whatever was gathered. If it returns true, I call `WaitForExit()` once more without a limit. That overload only waits for redirected output read through events, but `output.Result` blocks until the read ends, so it is complete. Then `example.ExitCode` is checked against 0. I set `StandardErrorEncoding` to UTF-8 as well, matching the output, because the error text may carry Arabic surah names.

I considered the event-based `OutputDataReceived` and `ErrorDataReceived` instead. They deliver line by line and drop the original line breaks. The assertions search the raw output with `Contains`, so keeping `ReadToEnd` semantics through the async variant is the safer choice. The returned string is exactly what today's code returns.

Failures go through `Assert.True(false, message)` and `Assert.True(example.ExitCode == 0, message)`. The file already reports through `Assert.True` with a message, so the failure style stays the same. The message comes from a small `Report` helper. It joins the problem, the commands separated by " | ", the output and the errors on separate lines. Take a second run whose child throws after printing only its first paragraph. Today the test fails with that partial output as its message. With the new runner it says "The example exited with code 1." and then "Commands: type comboBoxSurah ikhlas | type comboBoxLastAyatNumber 2 | click btnInsert | show", the partial output and the stack trace from standard error. A successful run still returns the same text as before and nothing else changes.

Because `Example` now asserts the exit code itself, the first run is checked too, even though its output is still discarded. A crash there fails at the right line instead of surfacing later as a missing format.

For the folder, I move creation into `NewHome`, which builds the same `qw-home-` plus a GUID path and creates it. I add `DeleteHome`, which removes it recursively. The test body goes inside `try`, with `DeleteHome(home)` in `finally`, so the folder goes away whether the assertions pass or fail. `DeleteHome` swallows `IOException` and `UnauthorizedAccessException`. A killed child may leave a file open briefly, and a leftover folder in temp is not worth turning a meaningful failure into a cleanup failure that hides it. The comment that claimed the fresh folder keeps out other runs' settings moves onto `NewHome`, where it is still true.

While I am in the test I also sharpen what the second run proves. Today it checks only verse 1's text and format and the "(١)¶" paragraph. The run asks for verses 1 to 2, so a bug that inserts just the first verse would pass. I add the same check for verse 2, built from `DomainLayer.DLAyahList.AyahsSurahAyahNumber(112, 2).DictationNormal`, in the same format string: size 28, centred, rtl. I also add a check for "(٢)¶", since new line was saved on and each number should end its own paragraph. No existing assertion is loosened, and the output is still passed as the message.

The header comment of the file says the cross-process test runs the example twice over one HOME folder. I extend it to say that every run must finish in time with exit code 0, that a failure shows the commands and both streams, and that the folder is removed afterwards. The comment that explained reading output before waiting is no longer accurate, so I replace it with one that explains why both streams are read while the child runs.

What stays: the command file format, the working directory, `HOME` and `MONO_IOMAP`, the exact strings the test looks for, and the in-process tests. None of those change, and `Example` keeps its name and signature.

@@ -4,7 +4,9 @@
  * reverting a bad one. Most tests act on the shared ribbon inside Run and put back what they
  * change, because later tests read the same QWRegistery values. One test instead runs the example
  * program twice in separate processes over one HOME folder, so the second run shows what the first
- * one saved.
+ * one saved. Every run of the example must finish within a time limit and exit with code 0; when it
+ * does not, the test fails with the commands, the output and the error output, and the HOME folder
+ * is removed afterwards either way.
  */
 using Microsoft.Office.Tools.Ribbon;
 using System;
@@ -19,6 +21,9 @@
     public class RibbonTests
     {
         static QuranRibbon R => Ribbon;
+
+        /// <summary>How long, in milliseconds, one run of the example may take before it is stopped.</summary>
+        const int ExampleTimeLimit = 120000;
 
         [Fact]
         public void StartFillsTheRibbonInTheDefaultLanguage()
@@ -42,6 +47,32 @@
             });
         }
 
+        /// <summary>Makes a fresh, unique HOME folder, which keeps out the settings saved by other runs.</summary>
+        static string NewHome()
+        {
+            string home = Path.Combine(Path.GetTempPath(), "qw-home-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(home);
+            return home;
+        }
+
+        /// <summary>
+        /// Removes a HOME folder made by NewHome. A file still held open leaves the folder in place
+        /// rather than hiding the test's own failure behind a cleanup one.
+        /// </summary>
+        static void DeleteHome(string home)
+        {
+            try
+            {
+                Directory.Delete(home, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         /// <summary>Runs the example, the README's start command, with its own registry.</summary>
         static string Example(string home, params string[] commands)
         {
@@ -56,7 +87,9 @@
                 WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory,
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
-                StandardOutputEncoding = System.Text.Encoding.UTF8
+                RedirectStandardError = true,
+                StandardOutputEncoding = System.Text.Encoding.UTF8,
+                StandardErrorEncoding = System.Text.Encoding.UTF8
             };
             // HOME points at the test's own folder, so both runs in one test share their saved
             // settings and no other run sees them.
@@ -65,32 +98,67 @@
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             using (var example = Process.Start(start))
             {
-                // Output is read to its end before waiting, so a full pipe cannot block the child
-                // while the parent waits on it.
-                string output = example.StandardOutput.ReadToEnd();
+                // Both streams are read while the child runs, so neither full pipe can block the
+                // child while the parent waits on it.
+                var output = example.StandardOutput.ReadToEndAsync();
+                var errors = example.StandardError.ReadToEndAsync();
+                if (!example.WaitForExit(ExampleTimeLimit))
+                {
+                    // Killing the child closes its pipes, so both reads end with what it printed.
+                    example.Kill();
+                    example.WaitForExit();
+                    Assert.True(false, Report($"The example did not finish within {ExampleTimeLimit / 1000} seconds.", commands, output.Result, errors.Result));
+                }
+                // Without a limit, WaitForExit also waits until the redirected output is drained.
                 example.WaitForExit();
-                return output;
-            }
+                Assert.True(example.ExitCode == 0, Report($"The example exited with code {example.ExitCode}.", commands, output.Result, errors.Result));
+                return output.Result;
+            }
+        }
+
+        /// <summary>Builds a failure message from what the example was given and what it printed.</summary>
+        static string Report(string problem, string[] commands, string output, string errors)
+        {
+            return string.Join(Environment.NewLine, new[]
+            {
+                problem,
+                "Commands: " + string.Join(" | ", commands),
+                "Output:",
+                output,
+                "Errors:",
+                errors
+            });
         }
 
         [Fact]
         public void SecondStartShowsWhatTheFirstSaved()
         {
-            // A fresh, unique folder keeps out the settings saved by other runs.
-            string home = Path.Combine(Path.GetTempPath(), "qw-home-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(home);
-            // The first run only saves: Dictation (item 2), new line on, alignment item 2 and
-            // verse size 28.
-            Example(home, "pick galleryQuranMoshaf 2", "click toggleButtonNewLine", "pick galleryAlignmentAyah 2", "type comboBoxAyatSize 28");
-            // The second run inserts Al-Ikhlas verses 1 to 2 and prints the document's text with
-            // its format.
-            string output = Example(home, "type comboBoxSurah ikhlas", "type comboBoxLastAyatNumber 2", "click btnInsert", "show");
-            // The Dictation text, in the saved size, centred, each verse in a paragraph of its own.
-            string dictation = DomainLayer.DLAyahList.AyahsSurahAyahNumber(112, 1).DictationNormal;
-            // The output is passed as the message so a failure shows all of it.
-            Assert.True(output.Contains($"\"{dictation} \" font=Traditional Arabic size=28 color=0 back=16777215 center rtl"), output);
-            // Each number ends a paragraph of its own, because new line is on.
-            Assert.True(output.Contains("\"(١)¶\""), output);
+            string home = NewHome();
+            // The folder is removed even when a run or a check fails.
+            try
+            {
+                // The first run only saves: Dictation (item 2), new line on, alignment item 2 and
+                // verse size 28. Its output is not needed, but Example still fails if it crashes.
+                Example(home, "pick galleryQuranMoshaf 2", "click toggleButtonNewLine", "pick galleryAlignmentAyah 2", "type comboBoxAyatSize 28");
+                // The second run inserts Al-Ikhlas verses 1 to 2 and prints the document's text with
+                // its format.
+                string output = Example(home, "type comboBoxSurah ikhlas", "type comboBoxLastAyatNumber 2", "click btnInsert", "show");
+                // The Dictation text, in the saved size, centred, each verse in a paragraph of its own.
+                string dictation = DomainLayer.DLAyahList.AyahsSurahAyahNumber(112, 1).DictationNormal;
+                // The output is passed as the message so a failure shows all of it.
+                Assert.True(output.Contains($"\"{dictation} \" font=Traditional Arabic size=28 color=0 back=16777215 center rtl"), output);
+                // Each number ends a paragraph of its own, because new line is on.
+                Assert.True(output.Contains("\"(١)¶\""), output);
+                // The second verse of the range follows in the same format and ends its own
+                // paragraph as well.
+                string second = DomainLayer.DLAyahList.AyahsSurahAyahNumber(112, 2).DictationNormal;
+                Assert.True(output.Contains($"\"{second} \" font=Traditional Arabic size=28 color=0 back=16777215 center rtl"), output);
+                Assert.True(output.Contains("\"(٢)¶\""), output);
+            }
+            finally
+            {
+                DeleteHome(home);
+            }
         }
 
         [Fact]
